Opening the settings dialog gets slower the more settings there are. The table is filled one label and one editor at a time, and every addition makes the table lay itself out again. The dialog should fill its table with a single layout pass and still look and behave exactly as it does now. It opens from both the index and search windows, so this cost comes up often.

The constructor walks every user-scoped property of the settings class and builds a label and an editor for each. It hands both straight to the live TableLayoutPanel with table.Controls.Add. Layout is never suspended, so each Add probably triggers a full layout of the table. That layout measures every cell already in it, because the first column is AutoSize and every label is AutoSize. With n settings that means 2n layouts over tables of 1, 2, up to 2n cells, so the work grows with the square of n. For 10 settings that is 20 layout passes measuring 1 + 2 + … + 20 = 210 cells in total, where one pass over 20 cells would do. The dialog is built from scratch each time it opens, from the index window and from the search window, so the whole cost is paid on every opening.

The fix is to keep layout off while the table fills. I call table.SuspendLayout() before the loop and gather the labels and editors into a local list in the same order they are added today. After the loop I put them into the table with one Controls.AddRange call and then call table.ResumeLayout(), which performs the single layout. I could simply wrap the existing Add calls in Suspend and Resume. Gathering the cells first has two advantages: AddRange also suspends layout on its own while it adds, and the point where the table receives its cells moves out of the loop to one place, next to the comment about how the table fills.

Order is what the table relies on. With two columns and no explicit positions, the TableLayoutPanel puts cells row by row in the order they arrive. AddRange keeps the array's order, and the list holds label, editor, label, editor just as the old Add calls did. So each label still sits in column 0 with its editor beside it in column 1. I move the comment about row-by-row filling down to the AddRange call, where it now applies, and leave a short note in the loop. The editors list, the editor names, Dock = Fill and everything in ok_Click stay as they are. Controls.Find by setting name and the OK and Cancel buttons work as before.

Edge cases. With no user-scoped settings, AddRange gets an empty array and ResumeLayout lays out an empty table, which is the same result as before. If building an editor throws, for example a null value cast to bool, the table is left suspended. But the constructor fails in that case anyway and the form is never shown, so nothing new goes wrong. The table is only added to the form after ResumeLayout, so the form's own docking pass sees a table that is already arranged.

A test that constructs the form should check that for each setting, table.GetPositionFromControl gives the label at column 0 and the editor at column 1 of the same row, and that rows follow the property order. It should also check that Controls.Find(name, true) still finds exactly one editor per setting. Those checks are what would break if the gathering changed the order.

@@ -36,6 +36,12 @@
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Each control added to a live table makes it lay out again over every cell it
+            // already holds, so filling it one control at a time costs work that grows with the
+            // square of the number of settings. The cells are gathered first and the table lays
+            // out once, after the last of them is in.
+            List<Control> cells = new List<Control>();
+            table.SuspendLayout();
             // Only properties marked with UserScopedSettingAttribute get an editor; any other
             // setting is neither shown nor saved here.
             foreach (var setting in typeof(Properties.Settings).GetProperties()
@@ -57,11 +63,14 @@
                 editor.Name = setting.Name;
                 editor.Dock = DockStyle.Fill;
                 editors.Add(editor);
-                // With two columns, the table fills row by row, so each label sits in the first
-                // column with its editor beside it.
-                table.Controls.Add(new Label { Text = setting.Name, AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(editor);
+                // Each label is gathered just before its editor, in table order.
+                cells.Add(new Label { Text = setting.Name, AutoSize = true, Anchor = AnchorStyles.Left });
+                cells.Add(editor);
             }
+            // With two columns, the table fills row by row, so each label sits in the first
+            // column with its editor beside it.
+            table.Controls.AddRange(cells.ToArray());
+            table.ResumeLayout();
             // OK has no DialogResult, so it closes the form only when ok_Click sets one after
             // saving. Cancel's DialogResult closes the form without saving anything.
             Button ok = new Button { Text = "OK", Name = "OK" };
